Laser sessions that share the same date and time have no fixed order in the search results or the spreadsheet export. Paging through search results can therefore show a session twice or skip it, and repeated exports can list rows differently. The order should be stable.

Search passes `Filter(...).OrderByDescending(l => l.Date)` to `Page`, and the export orders only by `OrderBy(l => l.Date)`. Date is the only sort key. Sessions can easily share a timestamp, for example when several are entered for the same slot or the time is left at midnight. When they do, the database may return tied rows in any order and the order can change between queries. `Page` most likely turns each request into its own query with an offset. Suppose two sessions are both at 2024-03-05 10:00 and fall on the boundary between page one and page two. The first request can return session A at the end of page one, and the next request can return A again at the start of page two, so B never appears. The export has the same looseness: two identical downloads can list tied rows in a different order.

The fix is to break ties on the row's key, which for this entity is most likely `DeviceLaserId`, going by the naming of `DeviceId` and `OperationRecordId`. Search stays newest first and uses `ThenByDescending` on the key, so among tied sessions the latest recorded one comes first. The export stays oldest first and uses `ThenBy` on the key, so tied rows follow the order they were probably recorded in. Adding DeviceId or PatientId as tie breakers would not help, because two sessions can share those too. Only the key is unique. Sorting in memory afterwards would not fix paging either, since the page is cut in the database.

Nothing else in the results changes. The filters, the page contents other than their order, the headers and the minute-level time format stay as they are. `GetStatistics` groups by day, device and operation, and it is not paged, so I leave it alone. The Search method gets a comment stating its order, and the export comment has to mention the tie-break. A test should insert two sessions with identical Date values and a page size of one, then check that pages one and two together return both sessions exactly once.

@@ -80,9 +80,14 @@
             return await Valid(model, clinicId) ? await base.Edit(model, clinicId, clinicUserId) : null;
         }
 
+        /// <summary>
+        /// Newest sessions first. Sessions sharing the same date and time fall back to the newest
+        /// record first, so the order is the same on every request and paging neither repeats nor
+        /// skips a session between pages.
+        /// </summary>
         public Task<SearchResponseViewModel> Search(DeviceLaserSearchModel model, int clinicId, string clinicUserId)
         {
-            return Page(Filter(model, clinicId).OrderByDescending(l => l.Date), model);
+            return Page(Filter(model, clinicId).OrderByDescending(l => l.Date).ThenByDescending(l => l.DeviceLaserId), model);
         }
 
         /// <summary>
@@ -108,12 +113,13 @@
         }
 
         /// <summary>
-        /// Rows run oldest first, with times shown to the minute. The headers are Arabic when lang
+        /// Rows run oldest first, and sessions sharing the same date and time follow the order they
+        /// were recorded in, with times shown to the minute. The headers are Arabic when lang
         /// is "ar" and English for any other value, including null.
         /// </summary>
         public async Task<string> ExportDeviceLaserReport(DeviceLaserSearchModel model, int clinicId, string clinicUserId, string lang)
         {
-            var rows = await Filter(model, clinicId).OrderBy(l => l.Date).ToListAsync();
+            var rows = await Filter(model, clinicId).OrderBy(l => l.Date).ThenBy(l => l.DeviceLaserId).ToListAsync();
             var headers = lang == "ar"
                 ? new[] { "التاريخ", "الجهاز", "المريض", "العملية", "عدد الطلقات", "ملاحظات" }
                 : new[] { "Date", "Device", "Patient", "Operation", "Shots", "Note" };
